The quest rule tests promise more than they check. The saved-story test claims that sequence and parallel both skip finished steps, yet it would pass even if the parallel ran its finished short delay again. Events out of turn are judged only after two of them have fired, and nothing shows that a repeated confirmation leaves the rewards alone. The reload check sits inside the main quest walk and needs the star balance corrected by hand afterwards. Each promised rule should be pinned so that breaking it fails a test, with every present check kept.

I start from what the comments promise, because in this class each comment states the rules and the test below it is meant to hold them. Where a rule can be broken without any assertion noticing, the comment is misleading, and a maintainer who changes quest or story code gets a false sense of safety. I find that gap in several places, and the most serious one is in the saved story.

The story is a sequence of a one-second delay followed by a parallel of two delays, one second and 0.2 seconds. The present test saves it after 42 steps and expects the states End, InActive, End, so the first delay and the short delay are done and the long one still runs. It then resumes from that record, steps 36 times and expects success. The comment concludes that both composites skip what the record marks done.

For the sequence that conclusion holds. If the first delay ran again, the resumed story would need about two seconds, which 36 steps do not cover. For the parallel it does not hold. Suppose the parallel ignored the record and restarted both children: the short delay would take its 0.2 seconds beside the long delay's full second, and the whole would still end after one second. The resumed story reaches success either way.

No record saved naturally from this story can expose that, because the child that finishes first is always the shorter one, and the one left over always hides it. What exposes it is a record in which the long delay is done and the short one is left. A skipping parallel then needs 0.2 seconds, while a forgetful one needs a full second. So I take a really saved record and overwrite its three states, rather than invent a record from nothing; whatever else the record carries stays as the serializer wrote it.

Before choosing step counts I want to know how long one step lasts. The present expectation after 42 steps bounds it: 1.2 seconds have passed and two have not, so a step is between roughly 0.029 and 0.048 seconds, probably a thirtieth. I pick counts that hold over that whole range, so that the new cases do not rest on my guess about the exact frame length.

With End, End, InActive the story must still run after 2 steps, which is at most about 0.1 seconds, and must have succeeded after 10 more. Twelve steps are at least 0.34 seconds and at most about 0.57, enough for the short delay and too little for the long one. Under a parallel that restarts everything, the status after 12 steps would be Running and the case fails. The present test, given the same fault, passes.

Two more starting points complete the picture. End, InActive, InActive leaves the whole parallel, so the story runs at 12 steps and succeeds by 36. Three times InActive leaves everything, so it still runs at 36 steps and succeeds by 72, which is at least two seconds even for the shortest possible step. That last case also guards against the opposite fault, a resume that skips steps the record does not mark as done. I leave out a record with every step done, since what a story should do on such a resume is not settled by anything I read here.

These cases differ only in data, so a theory fits better than three near-identical facts, and a failure then shows which saved state broke. Producing the saved record becomes a small shared helper, because both the theory and the existing fact need it. The existing fact keeps its assertion on the three states and its comparison with a fresh story; only its comment changes, to claim what it really proves.

The second gap is in the quest walk. The test fires Event_SubTaskCompleted and then Event_TaskConfirmReward on an unpaid step and checks the state once, after both. If the first event wrongly moved the step and the second moved it back, the check would still read Step_Began. Checking after the first event as well removes that blind spot and tells me which event is at fault when it fails.

The third gap concerns the rewards. The walk checks the coins after one confirmation: with 500 coins before, it expects 600. It never asks what a second confirmation does, although the comment says that events out of turn change nothing. A double tap is the obvious way to send one, and paying twice would be a costly fault. Sending the confirmation again and expecting 600 coins and a done_step of 1 pins that. I also expect done_step on 1000 to be 0 before the confirmation, so that the later 1 proves the confirmation caused it.

The reload check is a matter of structure. It builds a PlayerTask from a clone of the record while the live task carries on, which refunds one star into the shared balance, and the walk then takes that star away with AddMoney(-1) to put things right. The rest of the walk therefore depends on a correction that has nothing to do with quests moving through their states. I considered leaving it and only adding assertions around it, but that would make the walk longer still and keep the correction.

So the reload gets its own test, with its own town and its own cleanup in the usual try and finally. It first reloads the unpaid step and expects Step_Began and 1 star, then pays, expects 0 stars, reloads and expects Step_Began and 1 star again. The unpaid half is new: a reload that refunds regardless of payment would show 2 stars there, and nothing catches that today. The walk then goes straight from the waiting step to the story's end with its 0 stars, which is what the correction restored before.

There are assumptions I still have to check when this runs. Writing into evt_node_state by index works for a list or an array, which it probably is. That a second confirmation reaches a finished quest harmlessly is the behaviour the comment promises, though I read it from the comment and not from the quest logic. I also rely on the town setup giving each test a fresh balance and fresh records, which the existing use of it with a matching cleanup suggests. If one of the new expectations fails, I treat it as a question about the rule first and not as a reason to soften the check.

I do not touch any shared quest helper or the story text, and no existing test changes its name. The coin balance gets a short accessor beside the one for stars, since it is now read three times and the long expression hides the arithmetic that matters. Everything else the walk asserts, from the waiting states to the refused follow-up, remains, so the tests only become stricter.

@@ -14,11 +14,13 @@
     {
         static PlayerTaskLogic Tasks => LogicSingleton<PlayerLogic>.GetInstance().TaskLogic;
         static int Stars => LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Task);
+        static int Coins => LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
+        static PlayerTask Reload(int task) => new PlayerTask(ProtoBuf.Serializer.DeepClone(QuestTests.Record(task)));
         static void Trigger(ETriggerEvent e, int task) => Tasks.DispatchTriggerEvent(new PBEventTrigger { event_code = e, relate_id = task, amount = 1 });
 
         // A step is paid, waits for its story, waits for the player's confirmation, then completes: the quest's progress
-        // reward completes the milestone's step (its coins), the follow-up begins from it. Events out of turn change nothing;
-        // a reload while the story runs refunds the step's price; a step without the stars is refused.
+        // reward completes the milestone's step (its coins), the follow-up begins from it. Events out of turn change nothing,
+        // so a second confirmation pays nothing more; a step without the stars is refused.
         [Fact]
         public void QuestStepsPassTheirStatesInTurnAndPayTheirRewards()
         {
@@ -26,6 +28,7 @@
             {
                 QuestTests.Town(1);
                 Trigger(ETriggerEvent.Event_SubTaskCompleted, 2001);
+                Assert.Equal(ETaskStepState.Step_Began, QuestTests.Record(2001).current_step.step_state);
                 Trigger(ETriggerEvent.Event_TaskConfirmReward, 2001);
                 Assert.Equal(ETaskStepState.Step_Began, QuestTests.Record(2001).current_step.step_state);
 
@@ -37,30 +40,52 @@
                 Trigger(ETriggerEvent.Event_TaskConfirmReward, 2001);
                 Assert.Equal(ETaskStepState.Step_WaitSubTask, record.current_step.step_state);
 
-                var reloaded = new PlayerTask(ProtoBuf.Serializer.DeepClone(record));
-                Assert.Equal(ETaskStepState.Step_Began, reloaded.m_Data.current_step.step_state);
-                Assert.Equal(1, Stars);
-                LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Task, -1, SelbeRix.BI.eBITokenActionSource.Other);
-
                 // The story's end (TaskEventManager's finish event: task, action).
                 ClientEventManager.GetInstance().PushEvent(NetManagertoLua.GameEventID.E_Task_Finish, true, 0, 2001, 101);
                 Assert.True(Host.Program.Run(() => record.current_step.step_state == ETaskStepState.Step_ConfirmReward, 5));
                 Assert.True(Tasks.JudgeTaskComplete(2001));
                 Assert.Null(Tasks.GetPlayerTask(2002));
 
-                int coins = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
+                Assert.Equal(0, QuestTests.Record(1000).done_step);
+                int coins = Coins;
                 Trigger(ETriggerEvent.Event_TaskConfirmReward, 2001);
                 Assert.Equal(ETaskXState.TS_Completed, record.task_state);
                 Assert.Equal(1, QuestTests.Record(1000).done_step);
-                Assert.Equal(coins + 100, LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin));
+                Assert.Equal(coins + 100, Coins);
                 Assert.Equal(2001, Tasks.m_LastFinishedQuestId);
                 var next = QuestTests.Record(2002);
                 Assert.Equal(ETaskXState.TS_Began, next.task_state);
                 Assert.Equal(new[] { 2001 }, next.done_pre_task);
 
+                Trigger(ETriggerEvent.Event_TaskConfirmReward, 2001);
+                Assert.Equal(coins + 100, Coins);
+                Assert.Equal(1, QuestTests.Record(1000).done_step);
+
                 Assert.False(Tasks.OpenTaskSubMission(2002));
                 Assert.Equal(ETaskStepState.Step_Began, next.current_step.step_state);
                 Assert.Equal(0, next.current_step.spent_money);
+            }
+            finally
+            {
+                QuestTests.Leave();
+            }
+        }
+
+        // A reload while the story runs takes the step back to its start and refunds its price; a step not yet paid has
+        // nothing to refund.
+        [Fact]
+        public void ReloadRefundsOnlyAPaidStep()
+        {
+            try
+            {
+                QuestTests.Town(1);
+                Assert.Equal(ETaskStepState.Step_Began, Reload(2001).m_Data.current_step.step_state);
+                Assert.Equal(1, Stars);
+
+                Assert.True(Tasks.OpenTaskSubMission(2001));
+                Assert.Equal(0, Stars);
+                Assert.Equal(ETaskStepState.Step_Began, Reload(2001).m_Data.current_step.step_state);
+                Assert.Equal(1, Stars);
             }
             finally
             {
@@ -81,20 +106,55 @@
             return bt;
         }
 
-        // A story saved after its first delay and its parallel's short delay resumes with only the parallel's long delay:
-        // both composites skip the steps the record marks done.
+        // The record of a story stopped after its first delay and its parallel's short delay, the long delay still running.
+        static PBTaskEventRecord SavedStory()
+        {
+            var bt = Tree();
+            Headless.Step(42);
+            var saved = new PBTaskEventRecord();
+            ((IPersistentNode)bt.GetBehaviorSource().RootTask).Serialize(saved);
+            Object.Destroy(bt.gameObject);
+            return saved;
+        }
+
+        // A resumed story takes the time of the delays its record leaves, no more and no less. With the parallel's long delay
+        // marked done only the short one is left: a parallel that ran its done step again would still be running.
+        [Theory]
+        [InlineData((int)eNodeSavedStatus.InActive, (int)eNodeSavedStatus.InActive, (int)eNodeSavedStatus.InActive, 36, 36)]
+        [InlineData((int)eNodeSavedStatus.End, (int)eNodeSavedStatus.InActive, (int)eNodeSavedStatus.InActive, 12, 24)]
+        [InlineData((int)eNodeSavedStatus.End, (int)eNodeSavedStatus.End, (int)eNodeSavedStatus.InActive, 2, 10)]
+        public void ResumedStoryRunsOnlyTheStepsLeft(int firstDelay, int longDelay, int shortDelay, int running, int rest)
+        {
+            Headless.Reset();
+            try
+            {
+                var saved = SavedStory();
+                saved.evt_node_state[0] = firstDelay;
+                saved.evt_node_state[1] = longDelay;
+                saved.evt_node_state[2] = shortDelay;
+
+                var resumed = Tree(saved);
+                Headless.Step(running);
+                Assert.Equal(TaskStatus.Running, resumed.ExecutionStatus);
+                Headless.Step(rest);
+                Assert.Equal(TaskStatus.Success, resumed.ExecutionStatus);
+            }
+            finally
+            {
+                Headless.Reset();
+            }
+        }
+
+        // A story saved after its first delay and its parallel's short delay marks both done and resumes with the parallel's
+        // long delay, ahead of a story begun at the same time.
         [Fact]
         public void PersistentSequenceAndParallelSkipTheSavedSteps()
         {
             Headless.Reset();
             try
             {
-                var first = Tree();
-                Headless.Step(42);
-                var saved = new PBTaskEventRecord();
-                ((IPersistentNode)first.GetBehaviorSource().RootTask).Serialize(saved);
+                var saved = SavedStory();
                 Assert.Equal(new[] { (int)eNodeSavedStatus.End, (int)eNodeSavedStatus.InActive, (int)eNodeSavedStatus.End }, saved.evt_node_state);
-                Object.Destroy(first.gameObject);
 
                 var resumed = Tree(saved);
                 var fresh = Tree();
